When a second finger touches the Y axis during a price-scale drag and one of the two then lifts, the panel's scale can jump suddenly. The zoom should carry on smoothly from wherever the remaining finger is, so that a stray touch never distorts the scale the user was setting.

The gesture is carried in _lastY, and each single-finger Move passes _lastY minus the current Y to Stretch. Events whose PointerCount is not 1 leave OnTouch early with Handled set to false and, as the comment there says, do not end a zoom in progress. That is a sensible choice, but _lastY also survives untouched, so it still holds the position from before the second finger arrived. The next single-finger Move is then measured against a stale point, and possibly against a different finger, since the one that stays down need not be the one that began the drag.

Take a finger whose last recorded Y is 300 and a second one that lands at 700. The first lifts and the second moves to 698. Today Stretch receives 300 - 698 = -398 although the finger has barely moved. With the recorded Y dropped on the multi-finger event, that Move only stores 698 and Stretch is not called. A following Move to 688 passes 10, which is the real upward travel. The same applies when the original finger stays but drifts while both are down: that drift no longer arrives as one large step.

I make _lastY nullable so that "no valid starting point" is part of the same field, instead of adding a second flag that has to be kept in step with it. Recording the Y during multi-finger events would not be enough, because GetY without an index reads the first pointer, and that may be the one that lifts. Following a pointer id would work too, but needs more state for the same result. Ending the zoom on the second finger would contradict the stated intent that such events do not end it.

The cost is that the first Move after a multi-finger event does not stretch, which should hardly be felt. A null event takes the same early exit and so also drops the recorded Y; that loses at most one step. Handled keeps its values on both paths, and the constructor that IndicatorPanelView calls is unchanged. The file's opening comment says each Move produces a new transformation, so it has to mention the exception. A test should pin down that the first single-finger Move after a two-finger event leaves the transformation alone, that the next one stretches by its own distance only, and that an uninterrupted drag behaves as it does now.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to the Y axis's touch events in the constructor and unsubscribes in Dispose. A Down
  * records the finger's Y; each Move turns the movement since the last event into a new price per
- * pixel and a new Y transformation. Any other action ends the highlight. _lastY and _isZooming
- * carry the gesture from one event to the next.
+ * pixel and a new Y transformation. A multi-finger event drops the recorded Y, and the next Move
+ * then only records a new one. Any other action ends the highlight. _lastY and _isZooming carry
+ * the gesture from one event to the next.
  */
 using System;
 using Android.Views;
@@ -35,7 +36,7 @@
 		private readonly Func<Argb> _separatorColor;
 		private readonly YAxis _yAxis;
 		private readonly IPanelViewModel _panelViewModel;
-		private float _lastY;
+		private float? _lastY;
 		private bool _isZooming;
 
 		public PanelZoomController(View panelView, View separatorView, Func<Argb> separatorColor, YAxis yAxis,
@@ -56,6 +57,9 @@
 			// progress.
 			if (motionEvent == null || motionEvent.PointerCount != 1)
 			{
+				// The finger that stays down may be another one, or may have moved meanwhile, so the
+				// recorded Y is no longer a valid starting point.
+				_lastY = null;
 				e.Handled = false;
 				return;
 			}
@@ -74,9 +78,14 @@
 						_separatorView.SetBackgroundColor(_separatorColor().WithAlpha(HighlightAlpha).ToAndroidColor());
 					}
 
-					// Screen Y grows downwards, so the delta is positive when the finger moves up.
-					Stretch(_lastY - motionEvent.GetY());
-					_lastY = motionEvent.GetY();
+					float y = motionEvent.GetY();
+					if (_lastY.HasValue)
+					{
+						// Screen Y grows downwards, so the delta is positive when the finger moves up.
+						Stretch(_lastY.Value - y);
+					}
+
+					_lastY = y;
 					e.Handled = true;
 					break;
 				// Up, Cancel and every other action restore the separator and leave the event
